Several tests in SecurityBurnClientTests claim to check results for one work order, but each sets up rows for that order only. On otherwise empty tables, a lookup that ignored the work order would still pass. This affects the top record, the unprinted records, the manuscript BOM lines, starting a process, and the reported quantity.

These tests should fail when a call reads or changes another order's data. Burn reporting and collection depend on that separation, since mixing orders would print, start or count the wrong work. Existing checks must all stay.

Five tests here have names that promise a work-order scope, and none of them builds the situation in which that scope matters. Each creates rows for a single order and then asks about that same order. The filters they do exercise are the secondary ones: printed against unprinted, linked against unlinked, process 5 against process 6. The order itself is never the reason a row is left out, so the main condition in each name is only assumed.

The top-record test shows it best. It saves an H1 record and then an H2 record under one id and expects the second back. The H2 record is also the last one that the test saves to the table at all. A GetTop1ByWorkOrder that dropped its work-order condition and took the newest row would return exactly that record, and the assertion would hold. The cure is to save a third record under a different order after the H2 one, so that the newest row overall and the newest row of the order are no longer the same.

The unprinted test has the same gap with different values. Say the drawn id is 2000000. Today the rows are U2000000, unprinted, and P2000000, printed, and the expected result is the first one's id. On an otherwise empty table, a query that filters only on WasPrinted gives that same single id and passes. With an unprinted U12000000 record under order 12000000 beside them, that faulty query returns two ids and the comparison fails, while a correctly scoped one still returns one.

I can't rule out that rows left behind by other tests would sometimes expose such a fault by accident. That would depend on test order and on whether the database is kept between runs, which I would have to check. A test that catches a missing filter only when its neighbours have run first is not worth relying on, so each test should bring its own contrasting row.

For the second id I want something that is certain to differ from the first and does no harm to later tests. Drawing another random number could, rarely, produce the same value, and adding one would stay inside the range that Next draws from, so the extra rows might land on an id another test picks later. The draw ends at 8999999, so shifting by ten million always gives a value from 11000000 upwards, outside that range. Three tests need this, so a small helper beside the Security property keeps the shift and its explanation in one place.

Where the call returns records, I also ask the question from the other order's side. For the top record, the unprinted list and the BOM lines, the second order must give back its own row. This proves that the contrasting row is really stored and really eligible; otherwise a row that was never a candidate could make the exclusion look meaningful when it is not. A second order id that repeats across runs would upset the list comparisons, but only as rarely as a repeated first id already can.

The BOM test needs a contrast that differs in nothing but the order. The line under the second order therefore has the same ItemId of 1 and points to the same manuscript detail as the expected line. If it had no detail, the existing link condition would drop it and nothing would be learned. The present unlinked line with ItemId 2 stays, because it covers that other condition, and so does the check that the storage path can be read from the returned line.

The two dispatch tests go through DispatchedOrder, which hands back a work order whose number the calls use, so a second call to it is enough and no id arithmetic is needed. For starting, the second order gets one task at process 5 in WorkPrepare, the same process and status as the task that should move. After process 5 of the first order is started, that task must still be in WorkPrepare. This is the most valuable of the five, because a fault there changes data instead of just misreading it. I don't start the second order as well: the test is about what the call leaves alone, and I would have to check whether the third argument, 1, may be used for two starts.

For the quantity, the present tasks are 3 and 4 at process 5 and 9 at process 6, and the expected sum is 7. A sum over process 5 across all orders also gives 7 if no other quantities exist. A second order with 20 at process 5 turns that faulty sum into 27, while the scoped answers are 7 and 20. I choose 20 because it can't be confused with any combination of the first order's figures. The unknown order must still yield 0.

None of this suggests that the server methods are wrong today; I expect them to be scoped already, and the stricter tests should confirm it. No existing assertion is dropped or loosened. The comments that explain why a given row is expected do need to follow, since the record saved second is no longer the last one in the table, and WasPrinted alone no longer accounts for the single unprinted id.

@@ -53,6 +53,13 @@
         /// </summary>
         private static SecurityController Security => AppRuntime.Service.Resolve<SecurityController>();
 
+        /// <summary>
+        /// A second work order id, for rows that a call scoped to the first order must leave out.
+        /// The shift puts it above the range the tests draw from, so these rows never fall under
+        /// an id that another test draws.
+        /// </summary>
+        private static double OtherOrderOf(double workOrderId) => workOrderId + 10_000_000;
+
         [Fact]
         public void All_security_codes_hold_each_collected_code()
             => Assert.Contains(Collected().SecurityCode, Security.GetAllSecurityCodes());
@@ -98,9 +105,14 @@
             RF.Save(new WOSecurity { HostCodeStr = "H1" + workOrderId, WorkOrderId = workOrderId });
             var last = new WOSecurity { HostCodeStr = "H2" + workOrderId, WorkOrderId = workOrderId };
             RF.Save(last);
-            // The record saved second is the one expected back, so the top record here is the
-            // latest one collected.
-            Assert.Equal(last.Id, AppRuntime.Service.Resolve<WOSecurityController>().GetTop1ByWorkOrder(workOrderId).Id);
+            var otherOrderId = OtherOrderOf(workOrderId);
+            var other = new WOSecurity { HostCodeStr = "H3" + otherOrderId, WorkOrderId = otherOrderId };
+            RF.Save(other);
+            // The other order's record is the newest of the three, so taking the latest record
+            // whatever its order would return it. Each order must give back its own latest one.
+            var controller = AppRuntime.Service.Resolve<WOSecurityController>();
+            Assert.Equal(last.Id, controller.GetTop1ByWorkOrder(workOrderId).Id);
+            Assert.Equal(other.Id, controller.GetTop1ByWorkOrder(otherOrderId).Id);
         }
 
         [Fact]
@@ -118,8 +130,13 @@
             var unprinted = new WOSecurity { HostCodeStr = "U" + workOrderId, WorkOrderId = workOrderId };
             RF.Save(unprinted);
             RF.Save(new WOSecurity { HostCodeStr = "P" + workOrderId, WorkOrderId = workOrderId, WasPrinted = true });
-            // WasPrinted true drops the second record, leaving only the unprinted id.
+            var otherOrderId = OtherOrderOf(workOrderId);
+            var otherUnprinted = new WOSecurity { HostCodeStr = "U" + otherOrderId, WorkOrderId = otherOrderId };
+            RF.Save(otherUnprinted);
+            // WasPrinted true drops the second record and the order id drops the third, leaving
+            // only the first order's unprinted id. The other order gets only its own.
             Assert.Equal(new[] { unprinted.Id }, Security.GetNoPrintSecurityList(workOrderId).Select(w => w.Id));
+            Assert.Equal(new[] { otherUnprinted.Id }, Security.GetNoPrintSecurityList(otherOrderId).Select(w => w.Id));
         }
 
         [Fact]
@@ -148,10 +165,17 @@
             // A bom line on the same work order with no manuscript detail, which the query must
             // leave out.
             RF.Save(new WorkOrderBom { WorkOrderId = workOrderId, ItemId = 2 });
-
-            var boms = AppRuntime.Service.Resolve<WorkOrderBomController>().GetManuscriptBomsByWorkOrder(workOrderId);
+            // The other order's line has the same item and the same manuscript detail, so only its
+            // order id can keep it out of the first order's result.
+            var otherOrderId = OtherOrderOf(workOrderId);
+            var otherLinked = new WorkOrderBom { WorkOrderId = otherOrderId, ItemId = 1, ManuscriptfileDetailId = detail.Id };
+            RF.Save(otherLinked);
+
+            var controller = AppRuntime.Service.Resolve<WorkOrderBomController>();
+            var boms = controller.GetManuscriptBomsByWorkOrder(workOrderId);
 
             Assert.Equal(new[] { linked.Id }, boms.Select(b => b.Id));
+            Assert.Equal(new[] { otherLinked.Id }, controller.GetManuscriptBomsByWorkOrder(otherOrderId).Select(b => b.Id));
             // The returned bom carries its linked detail, so the storage path can be read without
             // another query.
             Assert.Equal("manuscripts/cert.btw", boms[0].ManuscriptfileDetail.StorageAdress);
@@ -181,11 +205,14 @@
         public void Starting_a_work_orders_process_starts_its_tasks_waiting_for_work()
         {
             var workOrder = DispatchedOrder(out var tasks, (5, DispatchTaskStatus.WorkPrepare, 0), (6, DispatchTaskStatus.WorkPrepare, 0));
-            // Starts process 5 of the order. Its waiting task should move to Executing while the
-            // task at process 6 stays in WorkPrepare.
+            // Same process and status as the task to be started, but under another work order.
+            DispatchedOrder(out var otherTasks, (5, DispatchTaskStatus.WorkPrepare, 0));
+            // Starts process 5 of the first order. Its waiting task should move to Executing while
+            // its task at process 6 and the other order's task at process 5 stay in WorkPrepare.
             AppRuntime.Service.Resolve<IWipTaskReport>().StartDispatchTask(workOrder.No, 5, 1);
             Assert.Equal(DispatchTaskStatus.Executing, RF.GetById<DispatchTask>(tasks[0].Id).TaskStatus);
             Assert.Equal(DispatchTaskStatus.WorkPrepare, RF.GetById<DispatchTask>(tasks[1].Id).TaskStatus);
+            Assert.Equal(DispatchTaskStatus.WorkPrepare, RF.GetById<DispatchTask>(otherTasks[0].Id).TaskStatus);
             // An unknown work order number is refused with ValidationException instead of being
             // ignored.
             Assert.Throws<ValidationException>(() => AppRuntime.Service.Resolve<IWipTaskReport>().StartDispatchTask("NO-SUCH-WO", 5, 1));
@@ -195,9 +222,12 @@
         public void The_report_qty_of_a_work_orders_process_sums_its_tasks()
         {
             var workOrder = DispatchedOrder(out _, (5, DispatchTaskStatus.Executing, 3), (5, DispatchTaskStatus.Finished, 4), (6, DispatchTaskStatus.Executing, 9));
-            // Process 5 adds its Executing 3 and Finished 4 to give 7, whatever the status, and
-            // the 9 at process 6 is left out. An unknown order yields 0 instead of throwing.
+            var other = DispatchedOrder(out _, (5, DispatchTaskStatus.Executing, 20));
+            // Process 5 adds its Executing 3 and Finished 4 to give 7, whatever the status. The 9
+            // at process 6 is left out, and so is the 20 that the other order reports at process
+            // 5. An unknown order yields 0 instead of throwing.
             Assert.Equal(7m, AppRuntime.Service.Resolve<IWipTaskReport>().GetDispatchTaskReportQty(workOrder.No, 5));
+            Assert.Equal(20m, AppRuntime.Service.Resolve<IWipTaskReport>().GetDispatchTaskReportQty(other.No, 5));
             Assert.Equal(0m, AppRuntime.Service.Resolve<IWipTaskReport>().GetDispatchTaskReportQty("NO-SUCH-WO", 5));
         }
 
